With weekends hidden, refreshing the day titles in the month view steps through every shown day just to notice where a new month begins. The refresh should do work only where a later month can get its full-date title, with the same titles marked as today.

When `ShowWeekends` is false, `UpdateDayTitles` advances `newDate` one day at a time up to `lastDate`, which lies `7 * Weeks` days ahead. On each pass it compares the month with `lastMonth`, and it calls `GetDayTitle` only when the two differ. Nearly all passes therefore do date arithmetic and a comparison on days that cannot need a title. `MonthView` holds its grids in a collection, so a grouped schedule probably repeats this walk for every grid whenever the first date moves.

The calendar already says where the next month starts: `DateTime.DaysInMonth` minus the current day, plus one, is the number of days to skip. I jump there directly, and again after each title that is found. I considered making `GetDayTitle` cheaper instead, but inside the loop it already runs only for dates in a later month, so the waste is in the stepping around it. The number of title lookups stays the same, and the saving is the idle passes.

Take a `newDate` of 2 March 2026 with five weeks, so `lastDate` is 6 April. The present loop makes 35 passes and performs one lookup, for 1 April. The new code skips 31 - 2 + 1 = 30 days to 1 April and does the same lookup. If a title is found, it skips another 30 days to 1 May and stops, so the loop body runs once. With a `newDate` of 6 July 2026 and five weeks, the first date asked for is Saturday 1 August under both versions.

The null case needs care. Today, when `GetDayTitle` returns null, `lastMonth` keeps its old value and the following day is tried, so I keep a one-day step for that case. The present loop also examines `lastDate` itself, because it increments after testing `newDate < lastDate`; since I test after moving, the condition becomes `<=`. `lastMonth` is no longer needed, and the summary should stop saying that the method walks the weeks. A jump out of December 9999 would overflow `DateTime`, which I accept for a calendar view. Tests should pin down a month starting on a hidden weekend day, a range with no month change, a month starting exactly on `lastDate`, and a range long enough to contain two month starts.

@@ -175,8 +175,8 @@
 		#region internal methods
 		/// <summary>
 		/// Clears the full-date title at the old first date unless that date is day 1, then sets it
-		/// at the new first date. With weekends hidden it also walks the shown weeks and marks the
-		/// first found title of each later month.
+		/// at the new first date. With weekends hidden it also goes from month start to month start
+		/// within the shown weeks and marks the first found title of each later month.
 		/// </summary>
 		internal void UpdateDayTitles(DateTime oldDate, DateTime newDate)
 		{
@@ -195,19 +195,18 @@
 			if (!_schedule.ShowWeekends)
 			{
 				DateTime lastDate = newDate.AddDays(7 * ((MonthView)_owner).Weeks);
-				int lastMonth = newDate.Month;
-				while (newDate < lastDate)
-				{
-					newDate = newDate.AddDays(1);
-					if (newDate.Month != lastMonth)
+				// the rest of the current month needs no title, go to the next month start
+				newDate = newDate.AddDays(DateTime.DaysInMonth(newDate.Year, newDate.Month) - newDate.Day + 1);
+				while (newDate <= lastDate)
+				{
+					dayTitle = GetDayTitle(newDate);
+					if (dayTitle != null)
 					{
-						dayTitle = GetDayTitle(newDate);
-						if (dayTitle != null)
-						{
-							dayTitle.FullDate = true;
-							lastMonth = newDate.Month;
-						}
+						dayTitle.FullDate = true;
+						newDate = newDate.AddDays(DateTime.DaysInMonth(newDate.Year, newDate.Month) - newDate.Day + 1);
 					}
+					else
+						newDate = newDate.AddDays(1);	// no title for this day, try the next one
 				}
 			}
 
